When an analysis loses a data binding and the user undoes that, the binding comes back at the end of the document's binding list instead of where it was, so the order differs from the one before the change. A binding that returns after being deleted, through undo, redo or a later change to the analysis, should take its former place again. Bindings that replace another one, and bindings that are really new, should go where they go today.

For each descriptor that needs a fresh binding, the loop creates the binding and starts with insertAt at doc.DataBindingManager.Items.Count, which is the end. According to the comment there, only a binding that replaces an old one with the same source name and property gets a better place. Undoing a plain removal replaces nothing: the saved state has one descriptor more than the live one, and no old binding goes away in exchange. The default therefore stands and the order is lost.

The former place is still known, though. Deleted bindings are probably only flagged and stay in Items, since GetBindingsFromDescriptor has a variant whose last argument chooses between live and deleted entries; the two-argument form passes false to leave the deleted ones out. Asking that variant for deleted entries equal to the descriptor itself gives the spot where the binding used to sit. I only change the starting value of insertAt. The search for a replaced binding still runs afterwards and still overrides it, so replacements keep their present position. Storing indices in the snapshot is the other option, but they go stale as soon as another analysis inserts a binding further up the list, while the flagged entry moves along with the list.

Take Items holding A, B and C, where B has been removed and stays at index 1 as a deleted entry. On undo, insertAt is 3 today and the live order becomes A, C, B. With the new default it is 1, the list becomes A, B, deleted B, C, and the live order is A, B, C again. For a descriptor D that never had a binding in this document, no deleted entry is found and insertAt is 3 as before.

Repeated undo and redo can leave several deleted copies of the same binding. They should lie next to each other, because every return goes directly in front of the first one, so taking the first is enough. If B and C are both removed and both come back, each finds its own entry and their order holds. If the deleted entry has been dropped from the list in the meantime, the binding goes to the end as it does now. The same code serves state.MergeBindings, which the primary key change and the analysis editing call after an ordinary change. A binding that the user removes and later adds again in identical form therefore also returns to its old place. I think that is right, since it is the same binding, but it is a visible effect beyond undo.

A test should bind three columns, remove the middle one, undo, and check the order of the bindings that are not deleted, then go through redo and undo once more and check it again. A second case should add a binding that never existed and expect it at the end, and a third should swap one binding for another on the same source property and expect the position it has today.

@@ -371,10 +371,11 @@
 			foreach (BindingDescriptor d in newBindings)
 			{
 				IDataBinding b = Bindings.EMBindingDescriptorConverter.CreateBindingForBindingDescriptor(doc, d);
-				// By default the new binding goes to the end; if it replaces an old binding with
-				// the same source name and property, it takes the place of the deleted one so the
-				// binding order is kept.
-				int insertAt = doc.DataBindingManager.Items.Count;
+				// By default the new binding goes back to the place it had before it was deleted, or
+				// to the end if it never existed; if it replaces an old binding with the same source
+				// name and property, it takes the place of the deleted one so the binding order is
+				// kept.
+				int insertAt = GetDefaultInsertPosition(doc, d);
 				//die neuen Bindngen an den Stellen einfügen, wo die früheren Bindings
 				foreach (BindingDescriptor oldBinding in oldBindings)
 				{
@@ -398,6 +399,24 @@
 				{
 					b.Bind();
 				}
+		}
+
+		/// <summary>
+		/// Finds the position for a binding that does not replace another one. Deleted bindings stay
+		/// in the document's list, so a binding that comes back (undo of a removal, for example)
+		/// still finds its former place there.
+		/// </summary>
+		/// <param name="doc">document whose binding list is searched</param>
+		/// <param name="d">descriptor of the binding to be inserted</param>
+		/// <returns>the former position, or the end of the list if there is none</returns>
+		private int GetDefaultInsertPosition(EMDocument doc, BindingDescriptor d)
+		{
+			// Repeated undo and redo can leave several deleted copies; the binding goes in front of
+			// the first one.
+			IDataBinding[] deleted = GetBindingsFromDescriptor(doc.DataBindingManager.Items, d, true);
+			if (deleted.Length > 0)
+				return doc.DataBindingManager.Items.IndexOf(deleted[0]);
+			return doc.DataBindingManager.Items.Count;
 		}
 
 		private IDataBinding[] GetBindingsFromDescriptor(IEnumerable lst, BindingDescriptor find)
